The victory dial turns at a speed that depends on the frame rate: at 120 frames per second it sweeps twice as fast as at 60, and it keeps turning when game time stands still. It should cover the same angle per second on any machine, keep its present top speed at 60 frames per second, and never step past its target. The inspector hint for the top speed should describe it correctly.

The dial keeps a signed value, axisTurnValue, and adds it whole to currentAxisRot every frame. Its growth is scaled by rwGameTime.DeltaTime, so the acceleration is per second, but the movement itself is not scaled at all. The cap has the same flaw: axisVelocityMax, 5 by default, is a limit in degrees per frame. Its tooltip calls it a deceleration per second, which hides the mistake from whoever tunes it.

Take a dial already at the cap with its target far away. Today it moves 5 degrees each frame, which is 300 degrees per second at 60 frames per second, 600 at 120 and only 150 at 30. If DeltaTime is zero, as it probably is when the game pauses, the acceleration stops but the dial still moves 5 degrees every frame until it arrives. With the movement scaled by frame length, a 120 frames per second frame moves it 2.5 degrees and a 30 frames per second frame moves it 10, so all of them give 300 degrees per second, and a zero-length frame moves it nothing.

The obvious textbook form is to treat axisVelocityMax as degrees per second and multiply by DeltaTime alone. That would turn the default of 5 into a crawl and spoil every acceleration and cap already tuned in a scene; I know of a dial set up with axisTurnAccel at 100, for example. So I keep the stored numbers in their present unit, degrees per frame at a reference of 60 frames per second, and scale the step by DeltaTime times that reference. At 60 the scale is one and the cap means exactly what it does today.

Scaling makes the landing check matter more. Now it compares the speed with the remaining distance before accelerating, so the acceleration of that same frame can carry the dial past. From rest, 1 degree away with an acceleration of 100, a 60 frames per second frame steps about 1.67 degrees, overshoots by 0.67 and comes back on the next frame. On a long frame a scaled step would overshoot far worse. I therefore accelerate and cap first, work out the scaled step, and only then cut it to the remaining distance, so that example lands in one step of 1 degree. This is a small visible difference even at 60. A step pointing away from a nearby target is still cut to land on it, as today.

After a landing, axisTurnValue has to be brought back to the reference unit, which means dividing by the scale. That is safe: the branch needs a step larger than a nonzero distance, which a zero-length frame cannot produce. Tests should pin down that a capped dial covers nearly equal angles over the same time at 30, 60 and 120 frames per second, that it holds still when DeltaTime is zero, and that one long frame ends on the target. Setting axisGive to zero keeps random give out of those checks.

@@ -23,11 +23,17 @@
     [Tooltip("Accelleration per second the dial can change")]
     public float axisTurnAccel;
     /// <summary>
-    /// Signed step added to currentAxisRot once per frame.
+    /// Signed turning speed, in degrees per frame at referenceFrameRate. Update scales it by the
+    /// length of the frame before adding it to currentAxisRot.
     /// </summary>
     protected float axisTurnValue;
 
-    [Tooltip("Decelleration per second the dial can change if we're about to go past")]
+    /// <summary>
+    /// Frame rate at which axisTurnValue is exactly the number of degrees moved per frame.
+    /// </summary>
+    protected const float referenceFrameRate = 60.0f;
+
+    [Tooltip("Top speed of the dial, in degrees per frame at 60 frames per second")]
     public float axisVelocityMax = 5.0f;
 
     [Tooltip("How many degrees we can 'bump' up and down")]
@@ -56,19 +62,8 @@
         float angleDiffAbs = Mathf.Abs(angleDiff);
         if (currentAxisRot != targetAxisRot)
         {
-            // If the step is already larger than the remaining distance, it is cut to exactly that
-            // distance so the dial lands on the target: 0.3 degrees left with a step of 2 becomes
-            // a step of 0.3.
-            if (Mathf.Abs(axisTurnValue) > angleDiffAbs)
-            {
-                axisTurnValue = angleDiff;
-            }
-            else
-            {
-                // Otherwise the step grows by axisTurnAccel per second in the direction of the
-                // target.
-                axisTurnValue += (angleDiff / angleDiffAbs) * axisTurnAccel * rwGameTime.DeltaTime;
-            }
+            // The speed changes by axisTurnAccel per second in the direction of the target.
+            axisTurnValue += (angleDiff / angleDiffAbs) * axisTurnAccel * rwGameTime.DeltaTime;
 
             // Cap how fast we're moving
             if (Mathf.Abs(axisTurnValue) > axisVelocityMax)
@@ -76,8 +71,21 @@
                 axisTurnValue = axisVelocityMax * (axisTurnValue / Mathf.Abs(axisTurnValue));
             }
 
+            // Scale by the frame's length, so the dial turns equally fast at any frame rate.
+            float frameScale = rwGameTime.DeltaTime * referenceFrameRate;
+            float axisStep = axisTurnValue * frameScale;
+
+            // If the step is larger than the remaining distance, it is cut to exactly that
+            // distance so the dial lands on the target: 0.3 degrees left with a step of 2 becomes
+            // a step of 0.3. A zero-length frame never gets here, so the division is safe.
+            if (Mathf.Abs(axisStep) > angleDiffAbs)
+            {
+                axisStep = angleDiff;
+                axisTurnValue = axisStep / frameScale;
+            }
+
             // Do the move
-            currentAxisRot += axisTurnValue;
+            currentAxisRot += axisStep;
         }
 
         // Uses the distance measured before this frame's move. Near the target, a new random give
